The border area tool reports the size of a stain only as the width and height of a box that follows the image axes. A long, thin mark lying diagonally therefore gets the same figures as a large round one, and its width and height change when the part is placed at another angle. Users cannot judge on how long or how thin a flaw really is. Please also report the true longest extent and narrowest extent of the border, independent of orientation and usable as judge conditions. The existing area, width and height must stay as they are.

The tool gets a set of border points and a native area, and it turns the points into two size figures. The width is the largest x minus the smallest x and the height is the same for y, both cast to int. Those are the only linear measurements among the outputs, and both are tied to the image axes.

That is fine for a mark that happens to lie square to the image. It fails for a tilted one, because the spans mix the length and the thickness of the mark together. The cause is simply that the points are projected onto x and y and nowhere else, so no limit on width or height can separate a diagonal scratch from a wide blotch.

Take a strip with border corners (10,20), (20,10), (80,70) and (70,80). Today x runs from 10 to 80 and y from 10 to 80, so the outputs say width 70 and height 70. The strip is really about 84.85 long on its long side and 14.14 thick. Neither of those numbers can be recovered from 70 by 70.

With the two new outputs the same points still give width 70 and height 70, and additionally a length of about 86.02 and a breadth of about 14.14. The length is the distance from (10,20) to (80,70), the two corners furthest apart. The breadth is the gap between the two long sides. Turning the strip to any other angle leaves both figures alone apart from pixel effects in the border itself.

I define length as the greatest distance between any two border points, and breadth as the smallest gap between two parallel lines that enclose the border. These are what a person with a caliper would measure. The definition has one consequence worth stating to the user: for an upright 30 by 28 rectangle the length is the diagonal, about 41.04, while the breadth is 28. The output description therefore speaks of the two furthest points, so that nobody expects 30.

The obvious alternative is to change what the existing width and height mean, so that they follow the mark. I reject that because limits already set against them would silently start judging something else. A mode switch on the inputs has a similar drawback: the same output code would carry two meanings depending on a setting. Separate outputs are additive and can be read side by side with the old ones.

Another candidate is a rotated rectangle of least area, giving a length and a width along its sides. It is a reasonable measure, but its natural companion is drawing that rectangle at an angle, and I would have to check whether the drawing shapes support one. The caliper figures need nothing from the display, so what is drawn can stay the same: every border point as a dot, plus the bounding rectangle.

For the computation I first reduce the points to their convex hull. Both extremes depend only on the hull, so nothing is lost, and comparing every pair stays cheap when a border has many points. It also means I do not rely on the native call returning points in order around the border. Nothing in the surrounding code promises such an order, and an edge-following approach over the raw array would quietly depend on it.

The hull is built by sorting the distinct points by x and then y, and sweeping once forward and once backward, dropping any point that does not make a left turn. The narrowest gap always occurs with one line flush against a hull edge. So for each edge I take the largest perpendicular distance to any hull point, and keep the smallest of these over all edges. The perpendicular distance is the cross product divided by the edge length, and since duplicates are gone no edge has zero length.

Degenerate borders need care, because more than two points can still lie on one line. For (10,10), (20,20) and (30,30) the current outputs are width 20 and height 20. The hull shrinks to the two end points, the length is about 28.28, and the breadth has no real edge pair to measure, so I return 0 when the hull has fewer than three points. If all points coincide, the length is 0 as well, since the only pair compared is a point with itself. Neither case throws.

Precision is the next choice. The existing spans are cut to whole numbers, so 35.7 becomes 35. The new outputs are declared as Double and I see no reason to copy the truncation, particularly for thin marks where losing a fraction of a pixel matters most. A side effect is that an upright mark 28.6 high shows height 28 and can show breadth 28.6. That is a difference in rounding, not a contradiction, and a comment next to the assignments should say so. I also do the cross products in double, since the points are floats.

The new outputs use the same length-unit property type as width and height, so they should probably be converted to physical units in the same way. They are also marked as judge conditions, which is the point of the request. It still has to be checked that saved configurations holding only the three older outputs load cleanly and do not start judging on the new ones by themselves. The new entries go at the end of the list, so the earlier ones keep their positions.

The rule for when outputs are written stays the same: only when more than two border points come back. The new values are set in the same place as the old three, so they can never be present without them. The comment that speaks of three outputs has to become five, and the summary at the top should mention the new measurements. The program's tests already run this tool by its code on a scene with a plain box and default inputs, and that keeps working because no input is touched.

A test should pin down the tilted strip: width and height unchanged, breadth close to the true thickness, length close to the far diagonal, with a tolerance of a pixel or two for border detection. A second scene with an upright box should show breadth close to the shorter side and length close to the diagonal, which fixes the definition. Running the strip at two angles and comparing the new figures would guard the property that motivates all this. The straight-line case is hard to provoke through an image, so it is better checked by reading the hull code or by feeding the arithmetic known points.

@@ -1,7 +1,8 @@
 /*
  * Finds a border inside the active rectangular region with the native `detectAreaWithBorder` call
  * and reports the area it encloses. It also reports the width and height of the border points'
- * bounding box. Scan direction, edge contrast threshold and denoise width come from the inputs and
+ * bounding box, and the longest and narrowest extent of the border, which do not depend on its
+ * orientation. Scan direction, edge contrast threshold and denoise width come from the inputs and
  * are passed straight to the native call. When more than two border points come back, the tool
  * writes the outputs and draws the points and their bounding rectangle; otherwise it draws only
  * the search region.
@@ -106,7 +107,8 @@
         .ToArray();
 
         /// <summary>
-        /// All three outputs are written only when more than two border points are returned.
+        /// All five outputs are written only when more than two border points are returned.
+        /// AreaWidth and AreaHeight follow the image axes; AreaLength and AreaBreadth do not.
         /// </summary>
         private static readonly OutputProperty[] OutputList = new[] {
                     new PhysicalAreaUnitOutputProperty
@@ -130,6 +132,22 @@
                         Code = "AreaHeight",
                         Name = "面积高度",
                         Description = "面积高度",
+                        ValueType=PropertyValueType.Double,
+                        IsJudgeCondition=true
+                    },
+                          new PhysicalLengthUnitOutputProperty
+                    {
+                        Code = "AreaLength",
+                        Name = "最大长度",
+                        Description = "边界上相距最远的两点之间的距离，与区域的倾斜方向无关",
+                        ValueType=PropertyValueType.Double,
+                        IsJudgeCondition=true
+                    },
+                          new PhysicalLengthUnitOutputProperty
+                    {
+                        Code = "AreaBreadth",
+                        Name = "最小宽度",
+                        Description = "夹住边界的两条平行线之间的最小距离，与区域的倾斜方向无关",
                         ValueType=PropertyValueType.Double,
                         IsJudgeCondition=true
                     }
@@ -196,9 +214,18 @@
                     int areawidth = (int)(xs.Max() - xs.Min());
                     int areaheight = (int)(ys.Max() - ys.Min());
 
+                    // Both extents depend only on the convex hull, so the order of the border
+                    // points does not matter.
+                    var hull = BuildConvexHull(points);
+
                     OutputProperties["AreaSize"].Value = area;
                     OutputProperties["AreaWidth"].Value = areawidth;
                     OutputProperties["AreaHeight"].Value = areaheight;
+
+                    // These two keep their fraction, so an upright area 28.6 high has height 28
+                    // but can have breadth 28.6.
+                    OutputProperties["AreaLength"].Value = MeasureLength(hull);
+                    OutputProperties["AreaBreadth"].Value = MeasureBreadth(hull);
 
                     // Every border point is drawn as a dot of radius 2.
                     _outputRoiDatas.AddRange(points.Select(x => new RenderPoint(x) { Radius = 2 }));
@@ -237,6 +264,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the corners of the convex hull in order. Points on one line give only the two
+        /// end points, and identical points give a single point.
+        /// </summary>
+        private static List<System.Drawing.PointF> BuildConvexHull(IEnumerable<System.Drawing.PointF> points)
+        {
+            var sorted = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            if (sorted.Count < 3)
+            {
+                return sorted;
+            }
+
+            var hull = BuildHalfHull(sorted);
+            sorted.Reverse();
+            hull.AddRange(BuildHalfHull(sorted));
+            return hull;
+        }
+
+        /// <summary>
+        /// Walks the sorted points and keeps only left turns. The last point is left out because
+        /// the other half starts with it.
+        /// </summary>
+        private static List<System.Drawing.PointF> BuildHalfHull(List<System.Drawing.PointF> sorted)
+        {
+            var half = new List<System.Drawing.PointF>();
+            foreach (var point in sorted)
+            {
+                while (half.Count >= 2 && Cross(half[half.Count - 2], half[half.Count - 1], point) <= 0)
+                {
+                    half.RemoveAt(half.Count - 1);
+                }
+                half.Add(point);
+            }
+            half.RemoveAt(half.Count - 1);
+            return half;
+        }
+
+        /// <summary>
+        /// The greatest distance between any two hull points.
+        /// </summary>
+        private static double MeasureLength(List<System.Drawing.PointF> hull)
+        {
+            return hull.Max(a => hull.Max(b => Distance(a, b)));
+        }
+
+        /// <summary>
+        /// The smallest gap between two parallel lines enclosing the hull. One of the lines always
+        /// lies along a hull edge, so checking every edge is enough.
+        /// </summary>
+        private static double MeasureBreadth(List<System.Drawing.PointF> hull)
+        {
+            // Points on one line have no breadth.
+            if (hull.Count < 3)
+            {
+                return 0;
+            }
+
+            double breadth = double.MaxValue;
+            for (int i = 0; i < hull.Count; i++)
+            {
+                var start = hull[i];
+                var end = hull[(i + 1) % hull.Count];
+                double span = hull.Max(p => Math.Abs(Cross(start, end, p))) / Distance(start, end);
+                breadth = Math.Min(breadth, span);
+            }
+            return breadth;
+        }
+
+        private static double Distance(System.Drawing.PointF a, System.Drawing.PointF b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Cross product of a-b and a-c; zero when the three points lie on one line.
+        /// </summary>
+        private static double Cross(System.Drawing.PointF a, System.Drawing.PointF b, System.Drawing.PointF c)
+        {
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+        }
+
         public override bool CanChangeRoi { get; } = true;
 
         public override bool SupportMaskRoi { get; } = true;
